The search screen can only be limited to tags by typing a leading '#' in front of the term. That shortcut is easy to miss, and there is no way to switch an already shown search between all fields and tags only without typing it again. The search view should accept an optional tags-only switch. When it is on, a search looks only at tags, just as a '#' term does. Flipping it while a search is shown should rerun that search with the new scope. Layouts without the switch keep working as they do today.

Today `OnSearchTermEntered` does all of the work in one method. It ignores the entry while `OnScreenKeyboard.GetActive()` is true. Otherwise it sets the title and subtitle, clears the grid for an empty term, and builds the request URL. The field scope comes only from `hasHashPrefix`: a term starting with '#' has the hash stripped and is sent with `field=tag`, and any other term is sent with `field=name,description,author,tag`. Nothing else can narrow the scope, and the view does not remember the term once the request is sent.

That is the gap. A layout that wants a visible "tags only" control has nothing to bind it to. Even if it could set some flag, the results already on screen were fetched with the old scope and would stay that way until the user typed the term again. So I need two things: an optional `Toggle` reference the view reads when it builds the query, and the last accepted term, so a change of the toggle can repeat the search.

I am adding a public `tagsOnlyToggle` field next to `inputField`, because that is how every other optional widget on this view is wired: public, possibly unassigned, and null-checked before use. I am also adding a private `lastSearchTerm` string. The view is sometimes created in code with `AddComponent<SearchViewController>()`, and then every public field is null. So each use of the toggle has to tolerate null, and a view without it must behave exactly as now.

In `Awake` I attach `OnTagsOnlyChanged` to the toggle's `onValueChanged` when the toggle is assigned. I put this right after the subtitle is hidden, so it sits with the other widget setup and before the two static subscriptions. In `OnDestroy` I remove the same listener. The Awake summary only speaks of the two static events that OnDestroy must remove, and that stays true. A listener on a UI component is less dangerous than a static event, but the toggle may be a shared object outside this view's hierarchy, and symmetric removal costs nothing.

The rerun is the part that needs restructuring. The obvious shortcut would be for the toggle handler to call `OnSearchTermEntered(lastSearchTerm)`. That runs into the keyboard check. Clicking the toggle on a pro workstation while the on-screen keyboard is still up would then silently do nothing, and the switch would show one scope while the grid shows the other. The keyboard guard makes the view ignore an entry while the on-screen keyboard reports active. It belongs to term entry, not to changing the scope.

So I split the method. `OnSearchTermEntered` keeps its comment and the keyboard guard, then records `lastSearchTerm = term` and calls a new private `RunSearch(term)`. `RunSearch` holds everything that followed the guard: title, subtitle, the empty-term clear, the fixed header, the hash handling and the request. The toggle handler calls `RunSearch` directly. The term is recorded only after the guard, so an entry that was ignored never becomes the term a later toggle repeats.

Inside `RunSearch` the scope becomes `tagsOnly = hasHashPrefix || (tagsOnlyToggle != null && tagsOnlyToggle.isOn)`, and the ternary in the URL switches on `tagsOnly` instead of `hasHashPrefix`. The hash is still stripped only when it is actually present, so a plain term searched with the switch on is sent unchanged. I am keeping the '#' shortcut, because removing it would change what users already type.

Two examples. With the switch off, entering "dragon" requests `q=dragon&field=name,description,author,tag`, exactly as now, and "#dragon" requests `q=dragon&field=tag`, also as now. With the switch on, "dragon" now requests `q=dragon&field=tag`, where the present code would have asked for all four fields. Flipping the switch off again afterwards calls `RunSearch("dragon")` and requests the four-field URL. The response comes back through `RequestedDataResolved`, which still refreshes on any URL containing the search endpoint.

Now the edge cases of the handler. If no term has been entered yet, or the last entry was empty, `lastSearchTerm` is null or empty and the handler returns. That matches the screen, which then shows the default title and an empty grid. If the last term starts with '#', the scope is tags either way, so rerunning would fire an identical request and relayout for nothing, and I return early in that case as well. A rerun calls `LayoutManager.AddFixedHeader` again when `fixedHeader` is set. Entering the same term twice does that today as well, so I expect it is safe, though whether `AddFixedHeader` tolerates repeated calls is probably worth checking.

`OnClear` empties the input field's text. Setting `text` in code does not raise EndEdit, so the title and grid still show the previous search and `lastSearchTerm` still matches what is displayed. Toggling after a clear therefore reruns the search the user is still looking at, which is consistent. I am leaving `OnClear` alone. The first-entry path for portrait layouts, which attaches `OnSearchTermEntered` to `inputField.onEndEdit`, also goes through the guard and the record step, so both input routes share one remembered term.

No new import is needed, since `UnityEngine.UI` already supplies `Toggle`. The public `OnSearchTermEntered(string)` signature is unchanged, so the static `MainCanvasBridge.OnSearchTermEntered` subscription and the portrait EndEdit wiring keep working. The new `OnTagsOnlyChanged(bool)` is public so that it can also be hooked up in the inspector. Titles, texts and defaults stay as they are. The title still reads "Showing results for: " plus the term as entered, including a leading '#'.

A test should pin down several things. With no toggle assigned, both "dragon" and "#dragon" produce the same URLs as before. With the toggle on, a plain term produces `field=tag` and keeps its first character. Flipping the toggle after a plain term triggers exactly one new request with the other scope. Flipping it after a '#' term or an empty term triggers no request. A toggle change while `OnScreenKeyboard.GetActive()` is true still reruns the search, while an entry in that state is ignored and does not replace the remembered term.

@@ -27,6 +27,16 @@
 
     public GameObject fixedHeader;
     public InputField inputField;
+
+    /// <summary>
+    /// Optional switch that limits every search to tags, as a leading '#' does for a single term.
+    /// </summary>
+    public Toggle tagsOnlyToggle;
+
+    /// <summary>
+    /// The last term accepted from the input, kept so the search can rerun when the scope changes.
+    /// </summary>
+    private string lastSearchTerm;
 
     /// <summary>
     /// Portrait layouts also wire the input field's end-edit event directly. Every layout starts
@@ -55,6 +65,10 @@
             subtitleRootObject.SetActive(false);
         }
 
+        if (tagsOnlyToggle != null) {
+            tagsOnlyToggle.onValueChanged.AddListener(OnTagsOnlyChanged);
+        }
+
         DownloadManager.OnRequestedDataResolved += RequestedDataResolved;
         MainCanvasBridge.OnSearchTermEntered += OnSearchTermEntered;
     }
@@ -64,6 +78,9 @@
     /// destroyed view.
     /// </summary>
     private void OnDestroy() {
+        if (tagsOnlyToggle != null) {
+            tagsOnlyToggle.onValueChanged.RemoveListener(OnTagsOnlyChanged);
+        }
         MainCanvasBridge.OnSearchTermEntered -= OnSearchTermEntered;
         DownloadManager.OnRequestedDataResolved -= RequestedDataResolved;
         if (fixedHeader != null) {
@@ -110,6 +127,16 @@
             return;
         }
 
+        lastSearchTerm = term;
+        RunSearch(term);
+    }
+
+    /// <summary>
+    /// Updates the title and subtitle for a term and requests its results, or clears the grid
+    /// when the term is empty. Used both for entered terms and for reruns after a scope change.
+    /// </summary>
+    /// <param name="term">Search term.</param>
+    private void RunSearch(string term) {
         if (titleText) {
             titleText.text = string.IsNullOrEmpty(term) ? "What would you like to search for?" : "Showing results for: " + term;
         }
@@ -136,10 +163,27 @@
             term = term.Substring(1);
         }
 
+        // A leading '#' or the tags-only switch both narrow the search to tags.
+        var tagsOnly = hasHashPrefix || (tagsOnlyToggle != null && tagsOnlyToggle.isOn);
+
         // Escaping keeps characters such as & or spaces in the term from breaking the query. The
         // results arrive later through RequestedDataResolved.
         DownloadManager.RequestData("http://library.example/search/?q=" + WWW.EscapeURL(term) + "&field=" +
-                                    (hasHashPrefix ? "tag" : "name,description,author,tag"));
+                                    (tagsOnly ? "tag" : "name,description,author,tag"));
+    }
+
+    /// <summary>
+    /// Handler for the tags-only toggle. Reruns the current search with the new scope so the
+    /// results match the switch. With no term entered there is nothing to rerun, and a '#' term
+    /// already searches tags either way.
+    /// </summary>
+    /// <param name="isOn">Whether searches are limited to tags.</param>
+    public void OnTagsOnlyChanged(bool isOn) {
+        if (string.IsNullOrEmpty(lastSearchTerm) || lastSearchTerm[0] == '#') {
+            return;
+        }
+
+        RunSearch(lastSearchTerm);
     }
 
     public void OnClear() {
